When someone switches database in the database/user picker, the user or schema they had chosen is not carried over, even if the new database has the same name. Add an opt-in designer setting, off by default, that keeps the choice when that name exists there, saving repeated selection.

When a database change is accepted, the handler enables lueUsers, calls InitSchemaUserList and raises SelectedDBChanged. Nothing there remembers what the user editor held before the reload, and the reload probably leaves that editor on its empty value. Someone comparing several databases under one common user therefore has to pick that user again after every switch. The job wizard copies both SelectedDatabase and SelectedUser into its settings, so a choice that drops out unnoticed matters there.

I want this as a boolean property, KeepUserOnDatabaseChange, with a default of false, because existing forms may count on the user being cleared. The restore belongs in the database handler rather than in the loader, which probably serves other paths that do their own restoring. I read SelectedUser before the reload, look for the same name in the reloaded Users table, and assign it through the editor without suspending updates. The user editor's own change handler should then check the name against the new database as if it had been picked by hand; leaving the old value in place would probably skip that check.

Suppose the user is dbo and the database changes from Sales to Stock, where dbo also exists. Today nothing after InitSchemaUserList puts dbo back; with the option on, lueUsers gets dbo again before SelectedDBChanged is raised, so subscribers read the new pair together. If the user is reporting and Stock has no such name, no row matches and the editor stays as the reload left it, whether the option is on or off.

The comparison is exact, so a name that differs only in case is not carried over. An empty earlier choice is skipped. With the option on, SelectedSchemaChanged probably fires once for the clearing and again for the restored name, which subscribers should tolerate. A test should pin down the matching name, the missing name, the default of false, and that the user is already restored when SelectedDBChanged arrives.

@@ -383,6 +383,17 @@
            }
        }
 
+       private bool FKeepUserOnDatabaseChange;
+       [Description("Gets or sets a value whether the selected user or schema is kept after a database change when the new database has the same name.")]
+       [Browsable(true)]
+       [Category("Quest")]
+       [DefaultValue(false)]
+       public bool KeepUserOnDatabaseChange
+       {
+           get { return FKeepUserOnDatabaseChange; }
+           set { FKeepUserOnDatabaseChange = value; }
+       }
+
        [Description("Gets or sets a value indicate how to display the editor.")]
        [Browsable(true)]
        [Category("Quest")]
@@ -876,7 +887,21 @@
                     if (vTryResult)
                     {
                         lueUsers.Enabled = true;
+                        string vPreviousUser = SelectedUser;
                         InitSchemaUserList();
+                        if (FKeepUserOnDatabaseChange && vPreviousUser != string.Empty)
+                        {
+                            // Updates are not suspended here, so the restored name is handled
+                            // like a choice made by hand.
+                            foreach (System.Data.DataRow vRow in dsData.Tables[cUsers].Rows)
+                            {
+                                if (vPreviousUser.Equals(vRow[cUserName]))
+                                {
+                                    lueUsers.EditValue = vPreviousUser;
+                                    break;
+                                }
+                            }
+                        }
                         if (SelectedDBChanged != null)
                         {
                             SelectedDBChanged(sender, e);
